Searching absences with only a start date or only an end date ignores that date and returns rows from any period. Both the listing and the existing-absence check should honour a single given date as an open-ended range. Searches giving both dates or neither must stay the same.

Both read methods fill the @datas placeholder only when dataInicio and dataFim are both different from DateTime.MinValue. If just one is set, control falls to the else, the placeholder becomes an empty string and the supplied date is dropped without a sign. With dataInicio at 1 March 2024 and dataFim unset, the SQL has no date condition at all, so absences from 2020 come back as readily as those from April. For the overlap check this is worse than untidy: it presents absences that cannot conflict as if they did.

The two methods need different single-date conditions, because one tests containment and the other overlap. In DevolveRegistos a lone start keeps rows whose dhData_Inicio is on or after it, and a lone end keeps rows whose dhData_Fim is on or before it. In DevolveRegistosExisteAusencia an open-ended request overlaps anything whose dhData_Fim reaches the start, and a request with only an end overlaps anything whose dhData_Inicio is not after it. Each is simply the half of the existing clause that uses the known date. Substituting a far-off date for the missing one would also work, but it would send an invented value to the database and depend on the range of the column type, so I prefer separate branches that bind only the parameter in use.

Take an absence from 28 February to 2 March 2024 and a lone start of 1 March. Today both methods let it through, since no date condition exists. Afterwards the listing leaves it out, because 28 February is before 1 March, while the overlap check keeps it, because 2 March is after 1 March. An absence ending on 1 March itself still counts as overlapping, in line with the inclusive comparison already used.

The branch for two dates keeps its SQL and parameters, and two unset dates still reach the empty replacement. The known callers pass both dates or neither, so their results hold; any other caller passing a single date will see fewer rows, which is the purpose. The comment saying both dates must be set has to change too. Tests should pin a lone start and a lone end for each method, with an absence straddling the boundary to tell containment from overlap.

@@ -124,13 +124,23 @@
             }
 
 
-            // Both dates must be set; if either is DateTime.MinValue, no date filter applies. The
+            // DateTime.MinValue leaves that side open; if both dates have it, no date filter applies. The
             // test is containment: an absence from the 3rd to the 5th with a range from the 1st to
             // the 4th is left out, because its end (5th) is after dataFim (4th).
             if ((dataInicio != DateTime.MinValue) && (dataFim != DateTime.MinValue))
             {
                 textQuery.Replace("@datas", " AND tbFuncionarios_Ausencias.dhData_Inicio >= @dataInicio AND tbFuncionarios_Ausencias.dhData_Fim<=@dataFim ");
                 parametros.Add(new Connection.ParametrosSql("@dataInicio", dataInicio));
+                parametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
+            }
+            else if (dataInicio != DateTime.MinValue)
+            {
+                textQuery.Replace("@datas", " AND tbFuncionarios_Ausencias.dhData_Inicio >= @dataInicio ");
+                parametros.Add(new Connection.ParametrosSql("@dataInicio", dataInicio));
+            }
+            else if (dataFim != DateTime.MinValue)
+            {
+                textQuery.Replace("@datas", " AND tbFuncionarios_Ausencias.dhData_Fim <= @dataFim ");
                 parametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
             }
             else
@@ -257,11 +267,22 @@
 
             if ((dataInicio != DateTime.MinValue) && (dataFim != DateTime.MinValue))
             {
-                // Inclusive overlap test. An existing absence from the 3rd to the 5th matches a
+                // Inclusive overlap test; the branches below keep only the half whose date is set.
+                // An existing absence from the 3rd to the 5th matches a
                 // request from the 4th to the 8th (3rd <= 8th and 5th >= 4th). It also matches a
                 // request that starts on the 5th, because touching on one day counts.
                 textQuery.Replace("@datas", " AND(tbFuncionarios_Ausencias.dhData_Inicio <= @dataFim AND tbFuncionarios_Ausencias.dhData_Fim >= @dataInicio) ");
                 parametros.Add(new Connection.ParametrosSql("@dataInicio", dataInicio));
+                parametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
+            }
+            else if (dataInicio != DateTime.MinValue)
+            {
+                textQuery.Replace("@datas", " AND tbFuncionarios_Ausencias.dhData_Fim >= @dataInicio ");
+                parametros.Add(new Connection.ParametrosSql("@dataInicio", dataInicio));
+            }
+            else if (dataFim != DateTime.MinValue)
+            {
+                textQuery.Replace("@datas", " AND tbFuncionarios_Ausencias.dhData_Inicio <= @dataFim ");
                 parametros.Add(new Connection.ParametrosSql("@dataFim", dataFim));
             }
             else
